AreAnyObserversAttached gives a wrong answer for the online table when online and offline values are stored separately. If the only online observer sits on the highest attribute index, the method reports that nothing is attached, although the same observer in the offline table is found. A caller that relies on the answer could treat an observed TLO as unobserved. The check should cover every attribute index up to and including the maximum, for either table and in single storage. Where attributes and observers are stored must not change, and all other lookups must keep giving today's results.

AreAnyObserversAttached walks the keys of one table in steps of 2 and stops at the first key it finds in _htObserverCallbacks. The start depends on the table: 0 for offline or single storage, 1 for online when storage is not single. The stop does not depend on it. It is always getMaxAttributeIndex() shifted left by one, and the loop condition is i<=iStop.

That stop value is the offline key of the highest attribute. The online key of the same attribute is one larger, because the layout is twice the index plus one for online. So the online walk starts on the right parity but ends one attribute early. The upper bound was never given the offset that the lower bound got.

Take a maximum attribute index of 14 with separate storage. The stop is 28. An offline query checks 0, 2 and so on up to 28, so attribute 14 is covered. An online query checks 1, 3 and so on up to 27, while an online observer on attribute 14 lives under 29. If it is the only one, the present lines return false. With the upper bound worked out for the online table the stop becomes 29, the key is found and the result is true.

The small end shows the same thing more starkly. If the maximum index is 0, the online walk starts at 1 with a stop of 0, so it checks nothing at all, whereas the offline walk still checks key 0. With the corrected bound the online walk covers exactly key 1. In single storage both queries run from 0 to twice the maximum, before and after, because there the online offset does not apply.

The narrowest repair is to bump iStop alongside iStart inside the existing if. That works, but it leaves the underlying awkwardness alone: the key arithmetic is spelled out again in setAttribute, updateAttributeFlags and GetObserverCallback, held together only by comments saying the formula must match. The bound here is a fourth, partial copy, and it is the one that went wrong. I prefer to put the calculation into one private method, CalcTableKey, and let all four places ask it. Both loop bounds are then simply the key of index 0 and the key of the maximum index for the requested table, so they always share a parity.

Another option is to drop the index walk and scan the keys of _htObserverCallbacks for the right parity. That would not need getMaxAttributeIndex at all, but it would also start counting observers registered beyond the maximum index, which the method ignores today. That is a different question from the off-by-one, so I keep the walk, its step of 2 and the lock on SyncRoot around it.

For the three other places the change must be invisible. CalcTableKey doubles the index and adds one under the same condition they test now, kenOnline and not _SingleStorage. Attribute 3 still maps to 6 offline and 7 online, and to 6 for both in single storage. The method returns an int, so what gets boxed into attrhash and hashIndex is still an Int32. That matters because a boxed short would not compare equal to the int keys already in the table. Its index parameter is an int, so the short indexes convert implicitly, and so does the result of getMaxAttributeIndex, whose shifted value is already assigned to an int.

The comment in setAttribute also names getAttributeList as bound to the same formula. It needs the reverse direction, from key to index, so I leave it as it is and record the dependency on the new method, where someone changing the layout will see it. I have not established how observers are registered and removed elsewhere in the class. That code probably follows the same layout, since GetObserverCallback depends on it, but it is worth checking and is not altered here.

I also assume that getMaxAttributeIndex returns the highest valid index rather than a count. The inclusive comparison and the offline behaviour both suggest so. If it were a count, the online walk would merely look up one more key that is normally absent, just as the offline walk already does, so the answer would stay right. The only difference a caller can notice is true instead of false for an online observer on the highest index. The loop still stops at the first hit, and an online query costs at most one extra lookup.

A test should register a single online observer on the maximum index of a separately stored item and expect true for online and false for offline. The mirrored case, one offline observer on the same index, should give false for online, which guards against mixing parities. A single storage item should answer true to both queries for one observer on that index. An item without observers should answer false everywhere. A round trip through setAttribute and updateAttributeFlags for both tables would confirm that the shared calculation still reaches the same slots.

@@ -377,15 +377,8 @@
 			aAttribute.value = attributeValue;
 			aAttribute.flags = attrFlags;
 
-			// Key = 2*attributeIndex, plus 1 for online when storage is not single. Attribute 3
-			// maps to 6 offline and 7 online; in single storage both map to 6. getAttributeList,
-			// updateAttributeFlags and GetObserverCallback must use the same formula.
-			int index = attributeIndex << 1;
-			if (enOnOffline == Types.eOnOfflineIdx.kenOnline && !_SingleStorage)
-				index += 1;
-
 			// The key is boxed once and reused, so lookups compare by Int32 value.
-			object attrhash = index;
+			object attrhash = CalcTableKey(attributeIndex, enOnOffline);
 
 			//In this Code some data from _htAttributes is accessed, so it must be locked too.
 			Monitor.Enter(_htAttributes);
@@ -417,16 +410,9 @@
 		public void updateAttributeFlags(short attributeIndex, Types.eOnOfflineIdx enOnOffline,
 			int attrFlagsToAdd, int attrFlagsToRemove)
 		{
-			//
-			// Convert the index into a bit field indexed index.
-			//
-			int index = attributeIndex << 1;
-			// Same key formula as setAttribute. A different formula here would update the wrong
-			// slot or none at all.
-			if (enOnOffline == Types.eOnOfflineIdx.kenOnline && !_SingleStorage)
-				index += 1;
-
-			object hashIndex = index;
+			// Same key as in setAttribute. A different key here would update the wrong slot or
+			// none at all.
+			object hashIndex = CalcTableKey(attributeIndex, enOnOffline);
 
 			Monitor.Enter(_htAttributes);
 			try
@@ -549,17 +535,17 @@
 			bool fObserverAttached = false;
 			// Observer keys follow the attribute key layout: even keys for offline or single
 			// storage, odd keys for online. The loop walks only one parity, in steps of 2.
-			int i, iStart = 0, iStop = getMaxAttributeIndex() << 1;
-
-			if (enOnOffline == Types.eOnOfflineIdx.kenOnline && !_SingleStorage)
-				iStart = 1;
+			// Both bounds are keys of the requested table, so the highest attribute index is
+			// checked for online as well as for offline.
+			int iStart = CalcTableKey(0, enOnOffline);
+			int iStop = CalcTableKey(getMaxAttributeIndex(), enOnOffline);
 
 			// The observer table is a synchronized wrapper. Several lookups are made in a row, so
 			// its SyncRoot is held for the whole loop.
 			Monitor.Enter(_htObserverCallbacks.SyncRoot);
 			try
 			{
-				for (i = iStart; i<=iStop; i+=2)
+				for (int i = iStart; i<=iStop; i+=2)
 				{
 					if (_htObserverCallbacks.ContainsKey(i))
 					{
@@ -802,15 +788,8 @@
 			// Stays null when no observer is registered, which callers use as "not observed".
 			Types.tObserverCallBack observerCallback = null;
 
-			//
-			// Convert the index into an two byte long Hashtable key.
-			//
-			int index = attributeIndex << 1;
-			// Same key formula as setAttribute, so callbacks line up with attribute slots.
-			if (enOnOffline == Types.eOnOfflineIdx.kenOnline && !_SingleStorage)
-				index += 1;
-
-			object attrhash = index;
+			// Same key as in setAttribute, so callbacks line up with attribute slots.
+			object attrhash = CalcTableKey(attributeIndex, enOnOffline);
 
 			// ContainsKey followed by the indexer is two calls on the synchronized wrapper.
 			// Holding SyncRoot stops another thread removing the entry in between.
@@ -880,6 +859,29 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Calculates the hash table key of an attribute. Attributes and observer callbacks use the same keys.
+		/// </summary>
+		///
+		/// <remarks>
+		/// <p>Key = 2*attributeIndex, plus 1 for online when storage is not single. Attribute 3 maps to 6 offline
+		/// and 7 online; in single storage both map to 6.</p>
+		/// <p><see cref="getAttributeList"/> reverses this formula and must be kept in step with it.</p>
+		/// </remarks>
+		///
+		/// <param name="attributeIndex">The index of the attribute.</param>
+		/// <param name="enOnOffline">Selects the key for the online or the offline table.</param>
+		/// <returns>The key for the given attribute and table.</returns>
+		private int CalcTableKey(int attributeIndex, Types.eOnOfflineIdx enOnOffline)
+		{
+			int tableKey = attributeIndex << 1;
+			if (enOnOffline == Types.eOnOfflineIdx.kenOnline && !_SingleStorage)
+				tableKey += 1;
+
+			return tableKey;
+		}
+
+
+		/// <summary>
 		/// Reinitializes all local variables. (Called by constructor.)
 		/// </summary>
 		///
